Endpoint entries have an appKey and an appSecret, but loading the configuration file never sets them, so both are always null even when the file supplies them. Loading should honour optional appKey and appSecret attributes on a url element. Endpoints of one application should not have to repeat them: the same attributes on the urls element should apply to every entry that gives neither itself. A key must never be combined with a secret from the other level. Files without these attributes must load exactly as they do now, with both values null.

The entry type carries four values, but the loader only deals with two of them. Inside the loop it builds a Url from the id and url attributes and adds it to the list. Nothing there touches appKey or appSecret, and the header comment says so outright: Load never fills them. The properties exist and have doc comments describing them as the application's key and secret, so anyone reading the type would expect them to mean something after a load.

The cause is simply that the attributes are never looked up. Since nothing reads them, a file that supplies them loads without complaint and the values vanish. Take an entry with id "quote", url "u1", appKey "k1" and appSecret "s1". Under the present lines the resulting Url has id "quote" and url "u1", with appKey and appSecret both null. With the new lines the same entry yields "k1" and "s1" as well.

This matters to the rest of the program, because a snapshot component fetches a single OpenApiConfig.Url by id, using a setting whose name mentions an app key, and a context class exposes a static OpenApiConfigInfo. Code of that sort probably wants the credentials to travel with the endpoint it looked up. The types and names it relies on stay as they are; only the content of two existing properties changes.

Reading the attributes on each url element is the obvious first step, and attributes are the right form because id and url are already given that way. On its own, though, it would force a file with ten endpoints of one application to repeat the same pair ten times, and a rotated secret would then have to be changed in ten places. The urls element already encloses all entries, so it is the natural spot for a value they share. I prefer that to a separate section of named applications, which would need references from entries and a rule for references that lead nowhere.

The delicate point is how the two levels combine. Falling back attribute by attribute looks simplest, but it can produce a pair that belongs to nobody. Suppose urls carries "k0" and "s0" and one entry carries only appKey "k1". A per-attribute fallback would give that entry "k1" with "s0", a key of one application and the secret of another, and whatever rejects the combination later would say nothing about the configuration file.

So I choose the source element once and take both values from it. If the entry has either attribute, the entry is the source; otherwise urls is. In the example above, the entry ends up with "k1" and a null appSecret, which is plainly incomplete instead of quietly wrong. A neighbouring entry with neither attribute gets "k0" and "s0".

I considered making a half-given pair fail the load. Today such a file loads, since the attributes are ignored, and turning that into an exception would stop a program over an endpoint it may never call with credentials. An interface might also need only a key. Leaving the missing half null keeps the decision with the code that uses the entry, and it stays consistent with both values being optional.

An empty attribute deserves a deliberate answer too. I test for the attribute's presence, not for a non-empty value, so an entry with appKey="" counts as giving its own credentials. It receives an empty appKey and, if appSecret is absent, a null secret. That gives the file a way to exempt one endpoint from the shared pair, which would be impossible if empty text fell through to urls.

The existing failure behaviour has to survive. At present xdoc.Element("urls").Elements("url") throws a NullReferenceException when urls is missing, and reading Value on an absent id or url does the same. I need the urls element in a variable so that it can be passed along, but calling Elements on that variable when it is null throws the same exception type in the same place. For the optional attributes I use the explicit string conversion of XAttribute, which returns null for a null attribute, so their absence can never throw.

Compatibility otherwise comes down to the two kinds of file in use. One without these attributes at either level selects urls as the source, finds nothing and assigns null to both properties, which is the value they have today. One that already contains the attributes will now deliver them, and that is the difference being asked for. Entry order and the keeping of duplicate ids are not affected, because the credentials are set on each Url before it is added; two entries with the same id can therefore hold different pairs.

Several comments need to follow the behaviour. The header sentence about the values never being filled becomes false. The comment on the expected shape speaks of a missing attribute in general, which would now be wrong for the two optional ones, so it should name id and url. The doc comments on appKey and appSecret should say where the value comes from and when it is null, in Chinese like the text already there, since people consuming the type read those first.

Tests should pin down the precedence more than the plain reading: an entry with its own pair, an entry inheriting from urls, an entry with only one of the two beneath a shared pair, and an entry with an empty appKey. A file with no credentials anywhere should give null for both, not empty strings. I would also cover a missing urls element and a missing id, to confirm that they still fail once the credentials are read, and a mixed file in which one entry's own pair does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML file that lists API endpoints into a list of id/url pairs. Load checks that the
  * file exists and parses it with DTD processing prohibited and no external resolver. It then takes
- * every url element under the root's urls child. Each entry also has appKey and appSecret, but
- * Load never fills them.
+ * every url element under the root's urls child. Each entry also has an optional appKey and
+ * appSecret. They come from the url element itself or, when it gives neither of them, from the
+ * urls element, so that endpoints of one application can share a single pair. Both stay null when
+ * the file does not give them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
                 }
                 config.Urls = new List<Url>();
                 // Expected shape: a root element holding <urls><url id="..." url="..."/></urls>. A
-                // missing urls element or a missing attribute throws a NullReferenceException,
-                // which is caught below.
-                var urlElements = xdoc.Element("urls").Elements("url");
+                // missing urls element, id or url throws a NullReferenceException, which is caught
+                // below. Both urls and url may also carry appKey and appSecret; these are optional
+                // and their absence is not an error.
+                var urlsElement = xdoc.Element("urls");
+                var urlElements = urlsElement.Elements("url");
                 foreach (var urlElement in urlElements)
                 {
                     var url = new Url
@@ -51,6 +55,7 @@
                         id = urlElement.Attribute("id").Value,
                         url = urlElement.Attribute("url").Value
                     };
+                    FillCredentials(url, urlElement, urlsElement);
                     // Duplicate ids are kept as separate entries, in file order.
                     config.Urls.Add(url);
                 }
@@ -62,6 +67,34 @@
                 // attached as an inner exception.
                 throw new Exception("加载openapiconfig.config 失败，原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 填充入口点的应用凭据
+        /// </summary>
+        /// <param name="url">要填充的入口点</param>
+        /// <param name="urlElement">入口点自身的url元素</param>
+        /// <param name="urlsElement">提供共用凭据的urls元素</param>
+        private static void FillCredentials(Url url, XElement urlElement, XElement urlsElement)
+        {
+            // Both values are taken from the same element. Falling back one attribute at a time
+            // could join the key of one application with the secret of another.
+            var source = HasCredentials(urlElement) ? urlElement : urlsElement;
+
+            // The string conversion gives null for an attribute that is not there, so a pair that
+            // is only half given leaves the other half null.
+            url.appKey = (string)source.Attribute("appKey");
+            url.appSecret = (string)source.Attribute("appSecret");
+        }
+
+        /// <summary>
+        /// 元素是否自行给出了应用凭据（任意一项即可）
+        /// </summary>
+        private static bool HasCredentials(XElement element)
+        {
+            // An empty attribute counts as given, which lets an entry opt out of the shared pair.
+            return element.Attribute("appKey") != null
+                || element.Attribute("appSecret") != null;
         }
 
         public class Url
@@ -90,7 +123,9 @@
             }
 
             /// <summary>
-            /// 应用的App Key
+            /// 应用的App Key。
+            /// 取自url元素；若该元素未给出appKey和appSecret中的任何一项，则取自urls元素。
+            /// 配置文件未提供时为null。
             /// </summary>
             public string appKey
             {
@@ -99,7 +134,9 @@
             }
 
             /// <summary>
-            /// 应用的私密密钥
+            /// 应用的私密密钥。
+            /// 始终与appKey取自同一个元素，不会混用两级配置。
+            /// 配置文件未提供时为null。
             /// </summary>
             public string appSecret
             {
